Several event types carry more than one name for the same value: Reject is also Rejected and Rejection, and Start is also JOB_STARTED and Type_01_StartTrip. Turning such a value into text can yield any of its names, so displays and exports cannot rely on the result. Please let callers ask any event type for one fixed name through GetPrimaryName(), with a value that has no member coming back as its number. All existing names and numbers must stay as they are. The numbering rule currently shown as the description of WaitingTime should stop posing as that member's documentation.

The enumeration has grown a second vocabulary. Beside members that own a number, such as Driving = 56 or Scanning = 57, there are members that only borrow one: Rejected = Reject, UserLogin = Login, Arrived = Arrive, Completed = Complete. Nineteen names are of this kind. For the compiler this is harmless, because each is just another constant for the same integer. The trouble starts when the integer has to become text again.

At runtime an enum value is only its number, so it holds no trace of which name the source used. Enum.ToString looks for a member with that number, and when several match, the framework documents that callers should assume nothing about which name comes back. The declarations here do nothing to settle it: an equals sign followed by another member's name is compiled to the same kind of constant as one followed by a number.

Type_01_StartTrip shows the effect. It equals Start, and so does JOB_STARTED. Calling ToString on it today may give "Start", "JOB_STARTED" or "Type_01_StartTrip", and all three are legitimate answers. With GetPrimaryName the answer is "Start" for each of the three, because Start is the only one of them that is not marked as a second name. Scanning has one name, so it gives "Scanning" either way.

This is not confined to forgotten names. The Android client posts a geofence exit with Type_13_AccessSite, and the shared controller sets an event to NoRFIDLifts, so second names are in active use. The first is the same value as DrivingToCustomer, the second the same as NoRFIDReadCount. Those callers must keep compiling and keep sending the same integers, which rules out removing or renumbering anything.

Marking the second names with Obsolete is tempting, since it is a ready-made attribute and would say which name to prefer. But it would raise warnings in every caller that uses such a name, and possibly errors where warnings are treated that way. Nothing in the request says these names are on their way out. I want to state a fact about them, not discourage them, so a small attribute of its own, EventEntityTypeAliasAttribute, fits better.

A hand-written switch from value to name would also work and would need no reflection. Its drawback is that it repeats the whole enumeration a second time, and a new member forgotten there would quietly come out as a number. With the mark placed directly on the second name, the information sits where the name is declared, and a new ordinary member needs no further work. That is why I prefer the attribute.

Gathering the borrowed names into one block at the end would read more tidily, and I did consider it. However, the order of declaration may influence which name the runtime picks when several share a number. Existing code that calls ToString probably tolerates whatever it gets today, but I have no reason to disturb it. So each member keeps its place and its value, and only gains a mark above it.

The lookup itself is a dictionary from integer to string, built once when the extension class is first used. It goes through the fields of the enumeration, skips the instance field that holds the value, skips everything marked as a second name, and records the rest. GetRuntimeFields returns both static and instance fields, so the IsStatic check is necessary: without it, reading the value field with a null target would fail.

An integer with no member needs a defined answer, because the values are described as stored or sent as integers and a newer sender may know more types than this build. For a value such as 99, ToString gives "99" today, and GetPrimaryName gives "99" as well. I format it with the invariant culture, so the text does not vary with the device's language settings. Throwing would be a poor choice for something mostly used to show or export a name.

There is one mistake the design has to survive: somebody introduces a second name and forgets the mark. Then two unmarked members share a number. Using Add on the dictionary would throw inside the static initializer, and every later call would fail on a device in the field over a naming slip. I keep the first one found instead. That is less strict, so the strictness belongs in a test, where the slip can be caught before release.

The comment above WaitingTime needs attention at the same time. It is written as an XML summary, so tooling presents the rule about appending new values as the description of WaitingTime. The rule is worth keeping, and it now needs a companion sentence telling maintainers to mark second names. I turn it into an ordinary comment that covers the values that follow, and give WaitingTime a summary in the same wording the neighbouring members use.

I also want a reader of the enumeration to learn about this from the type itself. A remarks section on EventEntityTypeEnum says that some values have more than one name and points to GetPrimaryName for a stable text. Without it, the natural habit of calling ToString would continue, and the new method would be found only by accident. ToString itself is unaffected, as is parsing, which still accepts every name.

Tests should pin three things. Each marked name must give the name of the member it is set to: Rejection gives "Reject", Tipping gives "Unload", Leaving gives "Depart", Completed gives "Complete". Every number held by the enumeration must have exactly one unmarked member, which catches a forgotten mark as well as a mark put on the owner by mistake. And an undefined value such as 99 must give its digits. A check that EnRoute is still 59 and Type_22_ExitSite still equals GeofenceExit guards the numbers.

One point remains to be checked outside this code. The lookup depends on field metadata and on the attribute surviving into the shipped application. If the mobile release build trims this assembly aggressively, the marks could be stripped, and the first name found would then win instead of the intended one. Such trimming is probably limited to platform assemblies, but the build settings should be confirmed. The cost of building the table is one pass over a few dozen fields, which I consider negligible.

@@ -1,8 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace SYNOLIO.Mobile.GarvoTra.Entity
 {
     /// <summary>
+    /// Marks a member of <see cref="EventEntityTypeEnum"/> that is only a second name for the
+    /// value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventEntityTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// An enumeration indicating the type of entity for the associated action.
     /// </summary>
+    /// <remarks>
+    /// Some values have more than one name, so ToString may return any of them. Use
+    /// <see cref="EventEntityTypeEnumExtensions.GetPrimaryName"/> where the text must be stable.
+    /// </remarks>
     public enum EventEntityTypeEnum : int
     {
         /// <summary>
@@ -120,9 +138,13 @@
         /// </summary>
         LoadInspection = 27,
 
-        /// <summary>
-        /// New values are appended at the end; renumbering would change the meaning of events
-        /// already stored or sent as integers.
+        // New values are appended at the end; renumbering would change the meaning of events
+        // already stored or sent as integers.
+        // A second name for an existing value is set to the member that owns the value and is
+        // marked with EventEntityTypeAlias, so that every value keeps exactly one primary name.
+
+        /// <summary>
+        /// Indicates that the entity type is a waiting time event.
         /// </summary>
         WaitingTime = 28,
         JOB_COMPLETED_NOT_CLOSED = 29,
@@ -154,29 +176,93 @@
         Driving = 56,
         Scanning = 57,
         SecondaryOrder = 58,
+        [EventEntityTypeAlias]
         Rejected = Reject,
+        [EventEntityTypeAlias]
         Rejection = Reject,
+        [EventEntityTypeAlias]
         NoMachedLifts = NoMatchedLiftCount,
+        [EventEntityTypeAlias]
         NoRFIDLifts = NoRFIDReadCount,
+        [EventEntityTypeAlias]
         ZeroWeightCountLifts = ZeroWeightCount,
+        [EventEntityTypeAlias]
         UserLogin = Login,
+        [EventEntityTypeAlias]
         JOB_STARTED = Start,
+        [EventEntityTypeAlias]
         JOB_PAUSED = Pause,
+        [EventEntityTypeAlias]
         Unknown = Unspecified,
+        [EventEntityTypeAlias]
         StoplistUpdate = StopListUpdateStatus,
+        [EventEntityTypeAlias]
         RouteStarted = RouteStart,
+        [EventEntityTypeAlias]
         Type_01_StartTrip = Start,
+        [EventEntityTypeAlias]
         Type_13_AccessSite = DrivingToCustomer,
+        [EventEntityTypeAlias]
         Type_21_AccessSite = GeofenceEnter,
+        [EventEntityTypeAlias]
         Type_22_ExitSite = GeofenceExit,
         EnRoute = 59,
         ExtraProductTipped = 60,
+        [EventEntityTypeAlias]
         Arrived = Arrive,
+        [EventEntityTypeAlias]
         Tipping = Unload,
+        [EventEntityTypeAlias]
         Leaving = Depart,
         Incomplete = 61,
         CompletedWithException = 62,
         EBALeavingDisposal = 63,
+        [EventEntityTypeAlias]
         Completed = Complete
     }
+
+    /// <summary>
+    /// Gives each value of <see cref="EventEntityTypeEnum"/> one fixed name.
+    /// </summary>
+    public static class EventEntityTypeEnumExtensions
+    {
+        private static readonly Dictionary<int, string> PrimaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the primary name of an event type, whichever of its names the caller used.
+        /// A value that has no member is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(this EventEntityTypeEnum eventType)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue((int)eventType, out name))
+            {
+                return name;
+            }
+
+            return ((int)eventType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<int, string> BuildPrimaryNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var field in typeof(EventEntityTypeEnum).GetRuntimeFields())
+            {
+                // The only instance field is the one that holds the value itself.
+                if (!field.IsStatic || field.IsDefined(typeof(EventEntityTypeAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                // Keep the first name if a second one was not marked, rather than fail at run time.
+                var value = (int)(EventEntityTypeEnum)field.GetValue(null);
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
